The daily sign-in page always lays its rewards out five to a row. The gap between cells shrinks when space is tight, but once five cells alone are wider than the scroll content, the gap stops at zero and the last cells of every row run past the right edge, where players may not see or tap them. On narrow content the page should put fewer rewards in a row, so that whole cells fit, with the row count and scroll height following. Wherever five cells already fit, the page must look exactly as it does today.

The number five is built into the grid arithmetic of FillSignInList. The row count comes from totalNum / 5 and totalNum % 5, the gap and the left margin use 5.0f and 4.0f, the position in the row is i % 5, and the step down to the next row happens when itemNextNum equals 4. Nothing in those lines asks whether five cells can fit in the width that was read from the scroll content.

There is a partial answer to narrow content already. When five items plus four gaps of 15 exceed scrollRectWidth, the gap becomes (scrollRectWidth - 5.0f * itemWidth) / 4.0f, and a negative result is clamped to 0. That is right as long as the five items themselves fit. Past that point the clamp hides the problem: the cells touch each other, but their total width is still more than the content has.

Take a content width of 500 and items 120 wide. Five items need 600, so the gap works out as -25 and is clamped to 0. The left margin is (500 - 600) / 2, which is -50 and is clamped to 0 too. Left edges in the first row then fall at 0, 120, 240, 360 and 480. The fifth cell covers 480 to 600, so only 20 units of it lie inside the content and 100 lie beyond it. Whether the excess is clipped depends on how the scroll view is masked, but a reward that is mostly outside the content is probably unreadable and hard to tap.

What I want is for the column count to be a result of the width, with five as the upper limit. GetColumnNum starts at MAX_COLUMN_NUM and drops one column at a time while the items alone are wider than the content. It compares bare item widths and leaves the preferred gap out on purpose: the present design prefers squeezing the gap to losing a column, and I keep that order of preference. A column goes only when a gap of zero would not save it.

With the same 500 and 120, five columns need 600 and are rejected, four need 480 and are accepted. Four items with three gaps of 15 would take 525, so GetCellSpacing returns (500 - 480) / 3, about 6.67. The margin comes out at about 0, and left edges fall at roughly 0, 126.67, 253.33 and 380, so the fourth cell ends at 500, right on the edge. The fifth reward opens the second row.

The more comfortable case should not move at all. With a width of 700 and items of 120, five items and four gaps of 15 take 660, so the column count stays five, the gap stays 15 and the margin is still 20. At exactly 600 the strict comparison does not reject five columns, since 600 is not greater than 600, and the gap is 0 as it is now. Because the positions are still accumulated by adding itemWidth and itemOffsetMin, I do not introduce a second formula that might round differently.

Everything derived from the row length has to follow together, otherwise the grid comes apart. If only the modulus changed, the content height would be computed for too few rows and the bottom ones could not be scrolled to. If the step down still waited for itemNextNum to be 4, a grid of four columns would never reach that value and all the rows would pile up at one height. So the row count, the margin, the modulus and the end-of-row test all read the same local column.

The height is the effect a player will notice besides the wrapping. For 31 rewards, five columns give 6 full rows and one more, so 7 rows. Four columns give 7 full rows and a remainder of 3, so 8 rows. With an item height of 140 the content grows from 7 times 155, which is 1085, to 8 times 155, which is 1240. That is the correct cost of showing each reward whole.

One column needs its own thought. The gap formula divides by the number of gaps, and with a single column that number is zero, so GetCellSpacing returns 0 before it reaches the division. GetColumnNum never goes below one, which also keeps the row division safe. If a single item is wider than the content, it still overflows; the margin stays clamped at 0, so it starts at the left edge. No choice of columns can cure that, and scaling the cell is a different matter.

The negative-gap clamp is no longer needed. Whenever there are two or more columns, GetColumnNum has already made sure the items fit, so the remainder shared out between them cannot be negative. I say so in the comment on GetCellSpacing, because the dependence between the two methods is the one thing a later reader could break by calling it with an arbitrary count.

I considered shrinking the cells to keep five in a row, which the present shrinking gap might suggest. The item size comes from itemWidth and itemHeight and is probably fixed by the cell's prefab, so scaling would touch how each cell is built and would make its text smaller on the very screens where it is hardest to read. I also considered a Unity GridLayoutGroup, but the list here is given an explicit position for each cell, and a layout component would compete with that. Changing the column count stays inside the arithmetic this method already owns.

I also leave wide content alone. One could let the count rise above five where there is room, but five to a row with centred margins looks like a deliberate design, and wider grids would change pages that are fine today. MAX_COLUMN_NUM states that limit in one place. CELL_SPACING and ROW_SPACING are both 15, yet I keep them apart because the horizontal gap may shrink and the vertical one never does.

The width is read on each fill, so refilling the list picks up a different content size with no extra state to keep. ActivityBaseScene creates the page, hides it and calls RefreshData, and none of those calls changes shape. The value stored in cell.col still runs from 0 at the start of each row; whatever reads it probably only cares about the first column, but I should check that nothing assumes a last column of 4.

A test should pin the boundaries and not only the happy path. For items of 120, widths of 700, 660 and 600 must keep five columns with gaps of 15, 15 and 0, while 599 must drop to four. Width 500 must keep every right edge within the content, allowing for float rounding. Width 100 must yield one column without dividing by zero, each reward one row lower than the last. A count of 8 in four columns must give exactly 2 rows, and an empty reward list must give a height of 0, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows the daily sign-in page: a header with the month's sign-in count and a scrolling grid of
- * reward cells, five per row. Create stores the UI parts and binds the DynamicList to the scroll
- * view, so it must run before RefreshData, which Enter calls. FillSignInList computes every cell's
- * position and adds the cell to the DynamicList, with CreateSignInUICell set as the function that
- * builds each cell's objects. Exit unloads the list again.
+ * reward cells, five per row, or fewer when the content is too narrow for five. Create stores the
+ * UI parts and binds the DynamicList to the scroll view, so it must run before RefreshData, which
+ * Enter calls. FillSignInList picks the column count, computes every cell's position and adds the
+ * cell to the DynamicList, with CreateSignInUICell set as the function that builds each cell's
+ * objects. Exit unloads the list again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,19 @@
 
 public class ActivityDailySignIn : IGameActivityPage
 {
+    /// <summary>
+    /// The most cells a row holds. Narrow content gets fewer, wide content never gets more.
+    /// </summary>
+    private const int MAX_COLUMN_NUM = 5;
+    /// <summary>
+    /// The preferred gap between two cells of a row; it shrinks before a column is given up.
+    /// </summary>
+    private const float CELL_SPACING = 15.0f;
+    /// <summary>
+    /// The gap below each row; it never shrinks.
+    /// </summary>
+    private const float ROW_SPACING = 15.0f;
+
     private Scene m_scene;
     private Text m_txtCheckDay;
     private ScrollRect m_scrollRect;
@@ -98,11 +112,46 @@
         return itemObj;
     }
 
+    /// <summary>
+    /// Returns how many cells fit side by side, from 1 to MAX_COLUMN_NUM. Only the cells
+    /// themselves are counted, because the gap may shrink to 0 before a column is dropped.
+    /// Example: width 500 with 120-wide items gives 4, since five items need 600.
+    /// </summary>
+    private static int GetColumnNum(float contentWidth, float itemWidth)
+    {
+        int column = MAX_COLUMN_NUM;
+        while (column > 1 && column * itemWidth > contentWidth)
+        {
+            --column;
+        }
+        return column;
+    }
+
+    /// <summary>
+    /// Returns the gap between two cells of a row. The column count must come from GetColumnNum,
+    /// which makes sure that the cells fit, so the shrunken gap is never negative.
+    /// </summary>
+    private static float GetCellSpacing(float contentWidth, float itemWidth, int column)
+    {
+        // A single column has no gaps to share the remaining width between.
+        if (column <= 1)
+        {
+            return 0.0f;
+        }
+        float itemsWidth = column * itemWidth;
+        if (itemsWidth + (column - 1) * CELL_SPACING > contentWidth)//总宽度超出屏幕，缩小间距
+        {
+            return (contentWidth - itemsWidth) / (column - 1);
+        }
+        return CELL_SPACING;
+    }
+
     private void FillSignInList()
     {
         // The previous cells are unloaded first so that refilling does not duplicate them.
         m_contentList.UnloadList();
         m_contentList.CreateCellUIFunc = CreateSignInUICell;
+        // The width is read on every fill, so the column count follows the current content size.
         Rect scrollRectRect = m_scrollRect.content.rect;
         float scrollRectWidth = scrollRectRect.width;
         float realListHeight = 0.0f;
@@ -112,30 +161,22 @@
         float itemHeight = actItemRect.height;
         List<ActSignInBonusData> bonusList = GameData.Instance.MyPlayerData.mPlayerActivity.signInBonusDataList;
         int totalNum = bonusList.Count;
-        float itemOffsetMin = 15.0f;//cell间的距离
-        // The row count is the ceiling of count / 5. Example: 31 rewards give 6 full rows plus 1,
-        // so 7 rows and a height of 7 × (itemHeight + 15).
-        int row = totalNum / 5;
-        if (totalNum % 5 > 0)
+        int column = GetColumnNum(scrollRectWidth, itemWidth);
+        float itemOffsetMin = GetCellSpacing(scrollRectWidth, itemWidth, column);//cell间的距离
+        // The row count is the ceiling of count / column. Example: 31 rewards in five columns give
+        // 6 full rows plus 1, so 7 rows and a height of 7 × (itemHeight + 15); in four columns
+        // they give 8 rows.
+        int row = totalNum / column;
+        if (totalNum % column > 0)
         {
             ++row;
         }
-        realListHeight = row * (itemHeight + 15.0f);
-        // If five items and four 15-unit gaps exceed the content width, the gap shrinks to fit
-        // exactly, and it is clamped at 0. Example: width 600 with 120-wide items needs 660, so
-        // the gap becomes (600 − 600) / 4 = 0.
-        if (5.0f * itemWidth + 4.0f * itemOffsetMin > scrollRectWidth)//总宽度超出屏幕，缩小间距
-        {
-            itemOffsetMin = (scrollRectWidth - 5.0f * itemWidth) / 4.0f;
-            if (itemOffsetMin < 0)
-            {
-                itemOffsetMin = 0;
-            }
-        }
-
-        // The left margin centres the row. Example: width 700, items 120 and gap 15 give (700 −
-        // 600 − 60) / 2 = 20.
-        float itemLocalPosLeft = (scrollRectWidth - 5.0f * itemWidth - 4.0f * itemOffsetMin) / 2.0f;
+        realListHeight = row * (itemHeight + ROW_SPACING);
+
+        // The left margin centres a full row. Example: width 700, five 120-wide items and gap 15
+        // give (700 − 600 − 60) / 2 = 20. It is negative only when a single cell is wider than the
+        // content, and that cell then starts at the left edge.
+        float itemLocalPosLeft = (scrollRectWidth - column * itemWidth - (column - 1) * itemOffsetMin) / 2.0f;
         if (itemLocalPosLeft < 0)
         {
             itemLocalPosLeft = 0;
@@ -145,10 +186,10 @@
         //总偏移
         float totalOffset = realListHeight - itemHeight;
 
-        //一行五个
+        //一行最多五个，宽度不足时减少
         for (int i = 0; i < totalNum; ++i)
         {
-            int itemNextNum = (i % 5);
+            int itemNextNum = (i % column);
             if (itemNextNum == 0)
             {
                 //一行最小值
@@ -165,12 +206,12 @@
                 0,
                 0.5f);
             cell.col = itemNextNum;
-            // After the fifth cell of a row, the vertical offset moves down one row plus the
-            // 15-unit spacing.
-            if (itemNextNum == 4)//一行最后一个
+            // After the last cell of a row, the vertical offset moves down one row plus the row
+            // spacing. With a single column that is after every cell.
+            if (itemNextNum == column - 1)//一行最后一个
             {
                 totalOffset = totalOffset - itemHeight;
-                totalOffset = totalOffset - 15.0f;
+                totalOffset = totalOffset - ROW_SPACING;
             }
             itemLocalPos = itemLocalPos + itemWidth;
             itemLocalPos = itemLocalPos + itemOffsetMin;
